Every chart image downloaded through the token exchange arrives as ChartFile.png, whichever chart it shows. Someone exporting several charts ends up with a folder of identical names that must be opened to be told apart. Let the download request carry an optional fileName value, so a page can suggest a name such as the chart title. Titles are free text, so characters that a file name cannot hold must not break the download, accented or non-Latin titles should survive, and the file must always end in .png. Requests without a usable name must keep getting ChartFile.png.

The download name is fixed in a single statement of Get: it adds a Content-Disposition header with the literal text "attachment; filename=ChartFile.png". The action accepts only a token, so a page has no way to say what the picture shows. Two different charts fetched one after the other leave the server under the same name, and all the browser can do is number the second one.

The name belongs on Get, not on the earlier step that posts the image. Per the comment at the top, Create stores the bytes and returns a token, and the name plays no part in decoding or storing them. Carrying it through Create would mean changing the posted model, and what is kept under the token as well, for something that only matters when the response headers are written. A second, optional parameter on Get is enough, and a page can pass it in the query string next to whatever way it sends the token today.

Compatibility decides the shape of that parameter. With a default of null, an existing request that sends only a token should still reach the action, and C# code calling Get with one argument still compiles. For those callers the header has to stay as it is now. ContentDispositionHeaderValue writes a plain token value without quotes, so the type "attachment" with the name ChartFile.png comes out as "attachment; filename=ChartFile.png", the same text as the present literal.

I don't want to paste the requested name into the existing string. A title with a space or a semicolon would no longer parse as a single filename value, and a quote would upset it further. ContentDispositionHeaderValue is in System.Net.Http.Headers, which the file already imports for MediaTypeHeaderValue, and it adds quotes where a value needs them. It rejects an embedded double quote with an exception, though, so the name must be cleaned before it gets there.

Cleaning replaces every control character, and everything Path.GetInvalidFileNameChars reports, with an underscore. On Windows, which System.Web hosting implies, that set includes the slash, colon, question mark and double quote. Replacing reads better than dropping: "Sales 2024/Q3" becomes "Sales 2024_Q3" and not "Sales 2024Q3". I prefer this to answering with an error, because a chart title is not something the visitor typed as a file name, and an odd character in it is no reason to lose the download.

The extension needs some care. The content is always served as image/png, so the name must end in .png whatever the caller sends. Path.GetFileNameWithoutExtension looks tempting, but it would turn "Budget v1.2" into "Budget v1". I therefore strip only a trailing ".png", in any letter case, then trim spaces and dots from both ends, and append the extension. "sales.PNG" ends up as sales.png, "Budget v1.2" as Budget v1.2.png, and a bare ".png" has nothing left and falls back to ChartFile.png, as does a blank value.

Titles outside ASCII need a different header parameter. If FileName is given such a value, the class writes it as a MIME encoded word, which not every browser decodes in this header. FileNameStar produces the filename* form, which is meant for UTF-8 names and which current browsers prefer when both are present. For these names I set FileNameStar to the real name and leave FileName at ChartFile.png, so a client that ignores the extended form still saves under a sensible name.

Take two requests with a valid token. With fileName set to "Sales 2024/Q3", the present code ignores the value and answers "attachment; filename=ChartFile.png"; the new code answers with filename="Sales 2024_Q3.png", quoted because of the space. With "Übersicht", the present answer is again ChartFile.png, while the new header carries filename=ChartFile.png followed by filename*=utf-8''%C3%9Cbersicht.png.

A failed lookup is untouched by all this. The response starts as 400 Bad Request and the header is only set beside the content type and the OK status, so a file name sent with an unknown token has no effect. Besides the action itself, the comment at the top of the file should mention the optional name, since it describes what Get hands back. The character checks read most simply with LINQ, which needs one more using line.

Tests should first pin the header for a call with only a token, character for character, since that is what existing pages receive. After that I would cover a name with a slash and a space, one with a double quote, which must not throw, an upper-case extension, a dotted name such as "Budget v1.2", a blank name and a bare ".png", and one non-ASCII title checked for both header parameters. Whether pages escape the title when they build the download address still has to be checked on the calling side, because an unescaped ampersand would cut the name short before it reaches the action.

@@ -2,7 +2,8 @@
  * Turns a base64 PNG posted by a browser into a downloadable file through a token handshake.
  * Create decodes the image, flattens it onto white, re-encodes it as PNG and stores the bytes in
  * SecurityTokenMap, returning the token. Get then exchanges that token for the stored bytes as a
- * PNG attachment, and Delete drops a token that will not be fetched. The actions share state only
+ * PNG attachment, named after the request's optional fileName or ChartFile.png without one, and
+ * Delete drops a token that will not be fetched. The actions share state only
  * through SecurityTokenMap, so a token resolves only after Create has run.
  */
 namespace Meldanix.Controls.Web.Charts.Controllers
@@ -11,6 +12,7 @@
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.IO;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
@@ -27,8 +29,17 @@
     /// <remarks>Supported by core libraries: Meldanix.Controls.Web.Charts.</remarks>
     public class ChartFileController : ApiController
     {
+        private const string DefaultFileName = "ChartFile.png";
+        private const string PngExtension = ".png";
+
+        /// <summary>
+        /// Exchanges a token for the stored chart image.
+        /// </summary>
+        /// <param name="token">The token returned by Create.</param>
+        /// <param name="fileName">Optional name for the downloaded file, with or without the .png
+        /// extension. Characters a file name cannot hold are replaced by underscores.</param>
         [HttpGet]
-        public HttpResponseMessage Get(string token)
+        public HttpResponseMessage Get(string token, string fileName = null)
         {
             // Defaults to 400 Bad Request; only a non-null lookup below turns it into 200 with the
             // image.
@@ -41,7 +52,7 @@
                 response.Content = fileByteArrayContent;
                 response.Content.Headers.ContentType = new MediaTypeHeaderValue("image/png");
                 response.StatusCode = HttpStatusCode.OK;
-                response.Content.Headers.Add("Content-Disposition", "attachment; filename=ChartFile.png");
+                response.Content.Headers.ContentDisposition = BuildContentDisposition(BuildDownloadName(fileName));
             }
             return response;
         }
@@ -82,6 +93,43 @@
             }
         }
 
+        private static string BuildDownloadName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return DefaultFileName;
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string name = new string(fileName.Trim()
+                .Select(c => char.IsControl(c) || invalidChars.Contains(c) ? '_' : c)
+                .ToArray());
+            // Only a .png ending is taken off; any other dot, as in "Budget v1.2", is part of the
+            // name.
+            if (name.EndsWith(PngExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - PngExtension.Length);
+            }
+            name = name.Trim(' ', '.');
+            return name.Length == 0 ? DefaultFileName : name + PngExtension;
+        }
+
+        private static ContentDispositionHeaderValue BuildContentDisposition(string downloadName)
+        {
+            ContentDispositionHeaderValue disposition = new ContentDispositionHeaderValue("attachment");
+            if (downloadName.All(c => c <= 0x7F))
+            {
+                disposition.FileName = downloadName;
+            }
+            else
+            {
+                // filename* carries the real name in UTF-8; filename is the fallback for clients
+                // that do not read the extended form.
+                disposition.FileName = DefaultFileName;
+                disposition.FileNameStar = downloadName;
+            }
+            return disposition;
+        }
+
         private Image SetBackgroundColor(Image image1, Color color)
         {
             // The new bitmap has the source's pixel size and is cleared to the given color before
